The scrap prick attack's ready state drifts from its cooldown timer: it stays armed right after a successful attack resets the timer, and arms one check late once the cooldown has elapsed. Make readiness always match the timer, so cooldown length is dependable.

The cooldown lives in two fields, curDelayTime and isReadyForAttack, and they can disagree in both directions. isSuccess zeroes the timer but leaves the flag alone, so the attack remains armed until the next isReady call happens to lower it. isReady compares the timer before adding the frame's time, so the call that actually crosses MAX_COOLTIME still forces the flag false and returns false. The attack then arms only on the following call.

Two cases make this concrete. With the timer at 0.39 and a frame of 0.02, isReady today moves the timer to 0.41 and returns false; afterwards the same call returns true. With the flag true and the player 3 units away, calling isSuccess today leaves the flag true, so CheckCondition, which combines that flag with a distance under 4, can still pass although the timer reads 0. Afterwards it fails until isReady arms the attack again.

I clear the flag in isSuccess, next to the timer reset, and have isReady add time first and then derive the flag from the updated total. Lowering MAX_COOLTIME to hide the late call would not work, because the delay depends on frame length, and it would do nothing for the stale flag. Dropping the flag and comparing the timer elsewhere would also work, but the two-field split is documented in the header, and keeping it is the smaller step. The comparison stays strict, so exactly 0.4 is still not ready, and time still stops accumulating once the limit is passed.

One consequence is that a single frame longer than 0.4 s right after a reset arms the attack in that same call, which is correct since the time really has passed. The code that drives these methods probably calls isSuccess only after the condition has passed; that order still has to be checked, since a condition test after isSuccess now fails. The header and the isReady summary describe the old behaviour and need to follow. A test should pin the crossing call returning true, and CheckCondition returning false straight after isSuccess with the player in range.

@@ -3,7 +3,7 @@
  * animation and waits until the walk clip loops again before clearing the routine code. Cooldown
  * state is split across two fields: isReady turns elapsed time into isReadyForAttack,
  * CheckCondition combines that flag with a player distance under 4 units, and isSuccess zeroes the
- * timer. Damage and knockback values are exposed through getters.
+ * timer and clears the flag. Damage and knockback values are exposed through getters.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +53,7 @@
     public bool isSuccess()
     {
         curDelayTime = 0f;
+        isReadyForAttack = false;
         return true;
     }
 
@@ -65,20 +66,15 @@
     }
 
     /// <summary>
-    /// Once more than 0.4 s has accumulated, the flag is set and true is returned. Until then each
-    /// call adds frame time and forces the flag false. So after isSuccess zeroes the timer, the
-    /// next call disarms the attack again.
+    /// Adds frame time until more than 0.4 s has accumulated, then sets the flag from the updated
+    /// total and returns it. So the attack arms in the same call that crosses the limit, and after
+    /// isSuccess it stays disarmed until the time has accumulated again.
     /// </summary>
     public bool isReady()
     {
-        if (curDelayTime > MAX_COOLTIME)
-        {
-            isReadyForAttack = true;
-            return isReadyForAttack;
-        }
-        else
+        if (curDelayTime <= MAX_COOLTIME)
             curDelayTime += Time.deltaTime;
-        isReadyForAttack = false;
+        isReadyForAttack = curDelayTime > MAX_COOLTIME;
         return isReadyForAttack;
     }
 
